The carrier register tables are kept in step by hand, and construction checks only that the number of addresses matches the number of registers. A register listed twice hides one left out, which silently ends up at offset 0. A register with no definition, or defined twice, passes unnoticed, as do two registers that share an offset and an access type. Creating the definitions should fail in each of these cases, with a message naming the registers at fault, because a wrong offset means touching the wrong hardware register. The tables as they stand must still load unchanged.

The lookup in CreateRegAddrArray decides which hardware offset each register definition carries, so a mistake there is a mistake on the bus. Today the only guard compares the length of the input with the number of names in EigerCarrierReg. That catches a table that is too short or too long, but it says nothing about what the table contains, and the comment above the check admits as much.

The gap is easiest to see with a slip in copying a row. Suppose the entry meant for ControlStatus1 is typed as a second ModeAndControl1. The length still matches, so the check passes. The loop writes ModeAndControl1 twice, and the slot for ControlStatus1 is never written, so it keeps the integer default of 0. BARoff then returns 0 for ControlStatus1, and its definition is built at offset 0 instead of 0x300. Nothing fails until somebody wonders why a status read makes no sense.

With the new lines, the same input stops in the loop. The first ModeAndControl1 marks its slot in hasAddr, the second finds it marked, and the constructor throws "register ModeAndControl1 is listed more than once in the address table." The author is told which row to look at, and no object with a zero offset ever exists.

The second half of the problem is the definition list in the constructor. It names the registers again, by hand, with a bit-field type and an access type, and nothing compares it with the enum. If a register gets an enum member and an address but no DefineReg line, RegDefs simply comes out shorter. The comment on RegDefs promises one entry per register, yet nothing enforces it. Callers hand RegDefs over together with typeof(EigerCarrierReg), so the receiving code probably expects the two to correspond.

The third case belongs to this file in particular. Sharing an offset is legitimate here: ModeAndControl1, ControlStatus1 and Command all sit at 0x300, and the constructor comment says the RegType is what tells them apart. That is a rule the tables must obey, and at present it exists only as prose. If ControlStatus1 were mistakenly given RegType.WriteOnly, it would become indistinguishable from ModeAndControl1 in both offset and access, and construction would still succeed.

Under the new lines that mistake throws "registers ModeAndControl1 and ControlStatus1 share offset 0x300 with the same access type WriteOnly." I put both names and the offset in the text, because the fix may be in either definition or in the address table, and the reader needs all three facts to decide. The offset is printed in hexadecimal to match how it is written in the source.

I considered merging the two tables into one so that they could not drift apart. EigerRegAddr is a public static field, though, and other code may read it, so it has to stay in its present form anyway. Deriving it from a combined table would move every row for little gain, and a combined table could still hold a duplicate or a bad access type. Checking the tables as they are covers all the cases and leaves the data alone.

I also considered sorting or placing RegDefs by enum value, which would expose gaps by construction. That could change the order of the array, and the comment on it states that the order is the one in the constructor. I do not know that every consumer ignores the order, so I leave it alone and only check completeness. For the same reason I do not insist that the list follows the enum.

The checking hangs on DefineReg, because every definition in the constructor goes through it, including those that use the ReadWrite default overload. A small RecordReg method looks at what has been defined so far, rejects a repeat or a clash, and only then marks the register. Doing it there avoids reading properties back out of RegDef, whose members I would otherwise have to assume. The cost is a scan over a short array for each register, which is negligible for something built when a module is set up.

The arrays are now sized from the enum and not from the input, since the input is exactly what is under suspicion. An enum value outside 0 to the member count minus 1 still raises IndexOutOfRangeException at the array access, as the old comment described, and I keep that assumption written down. A table longer than the enum must repeat something, so it now reports the duplicate where it used to claim that addresses were insufficient, which was misleading.

For a register left out, I keep the existing wording "insufficient register addresses passed in." and follow it with the missing names, so anybody who knows the old text still recognises it. All missing registers are gathered into one message, because adding several registers at once and forgetting the table is the likely way to get there. The same helper serves the definitions after RegDefs is filled, with its own opening sentence. The exception type stays plain System.Exception, in keeping with the check it replaces.

The clash rule compares access types for equality and nothing more. A ReadWrite register at the same offset as a WriteOnly one is arguably suspicious too, but the comments do not forbid it, and a stricter rule would be my invention. This does mean that forgetting the access type on ControlStatus1, so that it falls back to ReadWrite, is not caught. I accept that limit and keep the rule to what the file already states.

The existing data has to pass, and the sharing groups described in the constructor do: at 0x300 the three registers are write-only, read-only and command, and at 0x30C there is one write-only and one read-only. FlashLength and FlashCmd both use RegType.Flash, which is fine as long as their offsets differ. FlashLength passes null as its bit-field type, and the new code never looks at that argument, so it is unaffected. Callers keep using the parameterless constructor and the public fields exactly as before.

A test should first pin that constructing the class succeeds and that RegDefs has as many entries as EigerCarrierReg has names. The address cases can be driven by temporarily replacing one element of the public EigerRegAddr array with a repeat of another, asserting that the message names the repeated register, and restoring the element afterwards. The definition cases are harder to reach, since that list is fixed in the constructor; calling DefineReg by reflection on a finished instance with an already defined register should give the "defined more than once" message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.ModularInstruments.Core.Register;
 
 namespace Agilent.ModularInstruments.Core.Module
@@ -14,29 +15,64 @@
         /// </summary>
         private int[] regAddr;
 
+        /// <summary>
+        /// Indexed by (int)EigerCarrierReg and tells which registers DefineReg has handled so far.
+        /// </summary>
+        private bool[] regDefined;
+
+        /// <summary>
+        /// Indexed by (int)EigerCarrierReg and holds each register's access type. An entry only
+        /// means something where regDefined is true.
+        /// </summary>
+        private RegType[] regTypes;
+
 
         /// <summary>
         /// Builds the lookup from register enum to offset that BARoff uses. It throws a plain
-        /// System.Exception when the number of entries does not match the number of enum members.
+        /// System.Exception that names the register when a member is listed twice or left out.
         /// </summary>
         private void CreateRegAddrArray(EigerRegAddr[] eigerRegAddr)
         {
-            // The count must equal the number of names in EigerCarrierReg, so each enum member is
-            // expected to appear once. A duplicated entry still passes this check, because only
-            // the length is compared. If a member is duplicated, the later address overwrites the
-            // earlier one. A member left out then keeps address 0 in regAddr.
-            if (eigerRegAddr.Length != System.Enum.GetNames(typeof(EigerCarrierReg)).Length)
-                throw new System.Exception("insufficient register addresses passed in.");
-
-            // The array is sized from the input length. After the check above, this equals the
-            // number of enum members, so every enum index has a slot.
-            regAddr = new int[eigerRegAddr.Length];
+            // The arrays are sized from the enum, not from the input, so every member has a slot
+            // whatever the table holds.
+            int regCount = System.Enum.GetNames(typeof(EigerCarrierReg)).Length;
+            regAddr = new int[regCount];
+            regDefined = new bool[regCount];
+            regTypes = new RegType[regCount];
+
             // Each address is stored at the slot given by its enum value, not by its position in
             // the input. This makes the order of the table free. It does assume the enum values
-            // run from 0 to Length - 1. A value outside that range throws IndexOutOfRangeException
-            // here.
+            // run from 0 to regCount - 1. A value outside that range throws
+            // IndexOutOfRangeException here.
+            bool[] hasAddr = new bool[regCount];
             foreach (EigerRegAddr re in eigerRegAddr)
+            {
+                if (hasAddr[(int)re.eRegEnum])
+                    throw new System.Exception("register " + re.eRegEnum +
+                        " is listed more than once in the address table.");
+
+                hasAddr[(int)re.eRegEnum] = true;
                 regAddr[(int)re.eRegEnum] = re.addr;
+            }
+
+            RequireAllRegs(hasAddr, "insufficient register addresses passed in.");
+        }
+
+        /// <summary>
+        /// Throws a plain System.Exception when present is false for any EigerCarrierReg member.
+        /// The message is problem followed by the names of all the missing registers.
+        /// </summary>
+        private static void RequireAllRegs(bool[] present, string problem)
+        {
+            List<string> missing = new List<string>();
+            foreach (EigerCarrierReg reg in System.Enum.GetValues(typeof(EigerCarrierReg)))
+            {
+                if (!present[(int)reg])
+                    missing.Add(reg.ToString());
+            }
+
+            if (missing.Count > 0)
+                throw new System.Exception(problem + " Missing: " + string.Join(", ", missing.ToArray()) + ".");
         }
 
         /// <summary>
@@ -50,7 +86,32 @@
         /// registers sharing an offset therefore still have distinct ids.
         /// </summary>
         private RegDef DefineReg(EigerCarrierReg reg, System.Type BFenum, RegType regType) 
-        { return new RegDef((int)reg, BARoff(reg), BFenum, regType); }
+        {
+            RecordReg(reg, regType);
+            return new RegDef((int)reg, BARoff(reg), BFenum, regType);
+        }
+
+        /// <summary>
+        /// Notes that reg is defined. It throws a plain System.Exception when reg is defined
+        /// already, or when another register has both the same offset and the same access type.
+        /// </summary>
+        private void RecordReg(EigerCarrierReg reg, RegType regType)
+        {
+            if (regDefined[(int)reg])
+                throw new System.Exception("register " + reg + " is defined more than once.");
+
+            // Sharing an offset is fine as long as the access type tells the registers apart.
+            for (int i = 0; i < regDefined.Length; i++)
+            {
+                if (regDefined[i] && regAddr[i] == BARoff(reg) && regTypes[i] == regType)
+                    throw new System.Exception("registers " + (EigerCarrierReg)i + " and " + reg +
+                        " share offset 0x" + BARoff(reg).ToString("X") +
+                        " with the same access type " + regType + ".");
+            }
+
+            regDefined[(int)reg] = true;
+            regTypes[(int)reg] = regType;
+        }
 
         /// <summary>
         /// Registers that are given no access type default to RegType.ReadWrite.
@@ -61,7 +122,7 @@
         /// <summary>
         /// Maps each carrier register to its offset. Equal offsets are allowed: 0x300 appears three
         /// times and 0x30C twice, for registers that differ in access type. The table must list
-        /// every EigerCarrierReg member, or the constructor throws.
+        /// every EigerCarrierReg member exactly once, or the constructor throws.
         /// </summary>
         public static readonly EigerRegAddr[] EigerRegAddr =
         {
@@ -328,7 +389,8 @@
             // write-only, ControlStatus1 is read-only and Command is a command register, all at
             // 0x300. SpecialCommand4 (write-only) and MainControlDeviceVersionNumber4 (read-only)
             // both sit at 0x30C. The RegType given here is what tells these pairs apart, so
-            // changing it changes which view a read or write reaches.
+            // changing it changes which view a read or write reaches. DefineReg throws when two
+            // registers have the same offset and the same RegType.
             RegDefs = new RegDef[]
             {
                 DefineReg( EigerCarrierReg.ModeAndControl1,                 typeof(ModeAndControl1BF),                 RegType.WriteOnly ),
@@ -364,6 +426,10 @@
                 DefineReg( EigerCarrierReg.FlashLength,                     null,                                      RegType.Flash ),
                 DefineReg( EigerCarrierReg.FlashCmd,                        typeof(FlashCmdBF),                        RegType.Flash )
             };
+
+            // A register that has an address but no line above would otherwise just be absent
+            // from RegDefs.
+            RequireAllRegs(regDefined, "insufficient registers defined.");
         }
     }
 }
